The event-writing code in the logging helper repeats itself. The exception path and the timer path each carry their own copy of the same Enabled check, pass-through, merge and swallow logic. Each also has its own message builder with the same buffer sizing. The overload that writes pre-formatted text has a second copy of the "TraceSource or Trace.WriteLine" dispatch. A change to how events reach the source, or to how messages are assembled, has to be made in several places and can drift. I want one path for writing events and one for building messages, with identical output for every existing caller.

Today four members end in the same place but each gets there by its own route. The protected `TraceEvent(eventType, message)` checks Enabled and reads `_DefaultTraceSource` into a local. It then calls `traceSource.TraceEvent(eventType, DefaultEventId, message)`, or falls back to `Trace.WriteLine(message, eventType.ToString())`, inside its own try/catch. The public `TraceEvent(eventType, format, args)` does the same dispatch. It also chooses between the argument and no-argument forms of the source call, and on the fallback it formats into a StringBuilder before calling `Trace.WriteLine`. That makes two copies of the routing decision.

`TraceEvent(eventType, err, format, args)` and `TraceElapsed(eventType, timer, format, args)` have the same shape. Each checks Enabled. If its extra part is null it passes straight to the public overload. Otherwise it builds a message, writes it through the two-argument overload and swallows any exception. The builders behind them, `Format(err, format, args)` and the private `FormatElapsed(timer, format, args)`, both allocate a StringBuilder sized `format.Length + 256` and differ only in whether an elapsed prefix or an exception suffix is appended.

For the writing side, I will make the two-argument overload a thin forwarder to the public one with no arguments. The public overload already treats null or empty args as "send the format as a plain message". With a source, that is exactly `traceSource.TraceEvent(eventType, DefaultEventId, message)`, the same call as before. Without a source, `Format(buffer, format, args)` appends the text verbatim when there are no arguments, so braces survive and `Trace.WriteLine` gets the same text and category. The one difference is a null message: the old code passed null, the new code passes an empty string. `Trace.WriteLine` with a category prefixes the category followed by a colon and a space in both cases, so the output does not change. The public overload also checks Enabled and catches everything, so the forwarder needs neither.

I pass the arguments as `(object[]) null` rather than a bare null. That makes it obvious the normal form of the `params` parameter is meant. It also makes it obvious the call cannot bind to the exception overload: a string does not convert to Exception, so that overload was never a candidate anyway.

For the building side, I will fold the two builders into one private method that takes the timer, the exception, the format and the arguments. It appends them in a fixed order: elapsed prefix, formatted text, then a line break and the exception text. Null parts are skipped, which the existing `FormatElapsed(buffer, timer)` and `Format(buffer, err)` already do. The public `Format(err, format, args)` keeps its signature and simply delegates with a null timer, so `Fail` and the recorder code that calls `Logging.Format(Exception, Format, Arguments)` get the same string.

With the builder unified, the exception and timer overloads collapse into one private method with the Enabled check, the "neither part present" pass-through, the merge and the catch. `TraceEvent(eventType, err, …)` and `TraceElapsed` become one-line calls into it. Their signatures and accessibility stay as they are, so `Verbose`, `Information`, `Warning`, `Error`, `Start` and `Stop` need no change. I also considered having the exception overload call `TraceElapsed` with a null timer, or the reverse. Neither can carry both parts, and either would make one overload's meaning depend on the other's, which is worse than one shared method that names both.

Two smaller cleanups belong to the same consolidation. The public overload catches `FormatException` with an empty block and then catches `Exception` with another empty block. The first handler is redundant, because the second already swallows it. I will drop it and say in a comment that a bad format string is swallowed like any other error. The "read once into a local" comment and the note about how `Trace.WriteLine` prints its category move to the one remaining copy of that code. The summary of the public overload currently says the exception and timer overloads "end here or in the two-argument overload". It will now say that every overload ends there, since that becomes true.

Here are two examples. `Error(ioErr, "Open {0}", "a.txt")` currently goes through the exception overload, then `Format(err, …)`, then the two-argument overload, giving the message "Open a.txt" followed by "\r\n" and the exception text. Under the new lines it goes through the shared method and the unified builder with a null timer. That produces the same string, which the two-argument overload hands to the public overload with no arguments, so it reaches the source unchanged. `Verbose(timer, "Saved {0}", 3)` on a stopwatch at 1.5 seconds gives "Elapsed 00:00:01.5000000: Saved 3" both before and after. The prefix is appended first, then the formatted text, and with no exception nothing follows.

The edge cases to keep in mind are these. Both parts null must still defer formatting to the TraceSource. A message containing braces, such as one built by `Fail`, must not be parsed a second time. A null or empty format with an exception must yield only the exception text, with no leading line break, since `Format(buffer, err)` adds the break only when the buffer is non-empty. Overload resolution inside the shared method is unambiguous: a string argument rules out the Exception overload.

A test should pin down these texts with a stub listener on `DefaultTraceSource`:
- the merged exception text;
- the elapsed prefix;
- a literal "{x}" passing through the two-argument path untouched, both with a source and with the source set to null;
- a malformed format with arguments being swallowed rather than thrown.

@@ -191,31 +191,10 @@
                 /// </summary>
                 protected static void TraceEvent( System.Diagnostics.TraceEventType eventType, string message )
                 {
-                        try
-                        {
-                                if ( ! Enabled )
-                                {
-                                        return;
-                                }
-                                // Read once into a local so the null check and the call use the
-                                // same reference even if the property is reassigned in between.
-                                System.Diagnostics.TraceSource traceSource = _DefaultTraceSource;
-                                if ( traceSource != null )
-                                {
-                                        // forward to trace source
-                                        traceSource.TraceEvent( eventType, DefaultEventId, message );
-                                }
-                                else
-                                {
-                                        // Trace.WriteLine with a category prints it ahead of the
-                                        // message, e.g. "Warning: disk low".
-                                        System.Diagnostics.Trace.WriteLine( message, eventType.ToString() );
-                                }
-
-                        }
-                        catch ( Exception )
-                        {
-                        }
+                        // No arguments are passed, so the public overload sends the text on as a
+                        // plain message and braces in it are kept verbatim. That overload also
+                        // checks Enabled and swallows its own exceptions.
+                        TraceEvent( eventType, message, (object[]) null );
                 }
 
                 #endregion
@@ -522,25 +501,25 @@
                 /// </summary>
                 public static string Format( Exception err, string format, params object[] args )
                 {
+                        return FormatMessage( null, err, format, args );
+                }
+
+                /// <summary>
+                /// Builds one message from its optional parts in a fixed order: the elapsed-time
+                /// prefix, the formatted text, then a line break and the exception text. Parts
+                /// passed as null are left out.
+                /// </summary>
+                private static string FormatMessage( System.Diagnostics.Stopwatch timer, Exception err, string format, object[] args )
+                {
                         // Reserves room for the format plus 256 characters to limit regrowth when
-                        // arguments and exception text are appended.
+                        // the prefix, arguments and exception text are appended.
                         System.Text.StringBuilder buffer = new System.Text.StringBuilder( format != null ? format.Length + 256 : 256 );
+                        FormatElapsed( buffer, timer );
                         Format( buffer, format, args );
                         Format( buffer, err );
                         return buffer.ToString();
                 }
 
-                /// <summary>
-                /// The elapsed-time prefix goes before the message text.
-                /// </summary>
-                private static string FormatElapsed( System.Diagnostics.Stopwatch timer, string format, params object[] args )
-                {
-                        System.Text.StringBuilder buffer = new System.Text.StringBuilder( format != null ? format.Length + 256 : 256 );
-                        FormatElapsed( buffer, timer );
-                        Format( buffer, format, args );
-                        return buffer.ToString();
-                }
-
                 private static void FormatElapsed( System.Text.StringBuilder buffer, System.Diagnostics.Stopwatch timer )
                 {
                         if ( timer != null )
@@ -607,21 +586,39 @@
                 /// </summary>
                 protected static void TraceEvent( System.Diagnostics.TraceEventType eventType, Exception err, string format, params object[] args )
                 {
+                        TraceMessage( eventType, null, err, format, args );
+                }
+
+                /// <summary>
+                /// Without a timer this is an ordinary event with no prefix. The timer is only
+                /// read, not stopped, so a running Stopwatch reports the time so far.
+                /// </summary>
+                protected static void TraceElapsed( System.Diagnostics.TraceEventType eventType, System.Diagnostics.Stopwatch timer, string format, params object[] args )
+                {
+                        TraceMessage( eventType, timer, null, format, args );
+                }
+
+                /// <summary>
+                /// Shared path of the exception and timer overloads. With neither part, the call
+                /// is passed on with its arguments so the TraceSource does the formatting;
+                /// otherwise the parts are merged first into a single message.
+                /// </summary>
+                private static void TraceMessage( System.Diagnostics.TraceEventType eventType, System.Diagnostics.Stopwatch timer, Exception err, string format, object[] args )
+                {
                         try
                         {
                                 if ( ! Enabled )
                                 {
                                         return;
                                 }
-                                if ( err == null )
+                                if ( timer == null && err == null )
                                 {
                                         TraceEvent( eventType, format, args );
                                         return;
                                 }
 
                                 // inline format to output.
-                                // format and append err
-                                string message = Format( err, format, args );
+                                string message = FormatMessage( timer, err, format, args );
 
                                 // log formatted message event
                                 TraceEvent( eventType, message );
@@ -633,10 +630,11 @@
                 }
 
                 /// <summary>
-                /// Without a timer this is an ordinary event with no prefix. The timer is only
-                /// read, not stopped, so a running Stopwatch reports the time so far.
-                /// </summary>
-                protected static void TraceElapsed( System.Diagnostics.TraceEventType eventType, System.Diagnostics.Stopwatch timer, string format, params object[] args )
+                /// The public entry for format-plus-arguments events and the one place where
+                /// events are written; every other overload, including the two-argument one,
+                /// ends here.
+                /// </summary>
+                public static void TraceEvent( System.Diagnostics.TraceEventType eventType, string format, params object[] args )
                 {
                         try
                         {
@@ -644,36 +642,8 @@
                                 {
                                         return;
                                 }
-                                if ( timer == null )
-                                {
-                                        TraceEvent( eventType, format, args );
-                                        return;
-                                }
-
-                                // inline format to output.
-                                string message = FormatElapsed( timer, format, args );
-
-                                // log formatted message event
-                                TraceEvent( eventType, message );
-
-                        }
-                        catch ( Exception )
-                        {
-                        }
-                }
-
-                /// <summary>
-                /// The public entry for format-plus-arguments events; the exception and timer
-                /// overloads end here or in the two-argument overload.
-                /// </summary>
-                public static void TraceEvent( System.Diagnostics.TraceEventType eventType, string format, params object[] args )
-                {
-                        try
-                        {
-                                if ( ! Enabled )
-                                {
-                                        return;
-                                }
+                                // Read once into a local so the null check and the call use the
+                                // same reference even if the property is reassigned in between.
                                 System.Diagnostics.TraceSource traceSource = _DefaultTraceSource;
                                 if ( traceSource != null )
                                 {
@@ -699,15 +669,16 @@
                                         // Trace.WriteLine takes only finished text.
                                         Format( buffer, format, args );
 
+                                        // Trace.WriteLine with a category prints it ahead of the
+                                        // message, e.g. "Warning: disk low".
                                         System.Diagnostics.Trace.WriteLine( buffer.ToString(), eventType.ToString() );
 
                                 }
                         }
-                        catch ( FormatException )
-                        {
-                        }
                         catch ( Exception )
                         {
+                                // A FormatException from a bad format string is swallowed here
+                                // like any other error.
                         }
                 }
 
